When an optional text field on a job expense invoice is set to an empty string, the create request still sends it, so the service receives keys such as "description" or "attachmentId" with "" as their value. An empty id refers to nothing, and a blank type id can travel beside a filled-in type name. Optional text fields that are empty should be absent from the JSON, exactly as null ones already are. Invoice number and job id must still always be written, whitespace-only text should still be sent, and reading a property back should still return what was assigned.

The optional strings on this model rely on EmitDefaultValue = false to stay out of the JSON. That setting compares the value with the default of its type, and for a string the default is null. An empty string is not null, so it passes the comparison and is written as a key with "" behind it. The header comment is accurate as far as it goes, since it promises omission only for a member left null, but that promise is too narrow for a request body whose fields are mostly optional text.

This matters because empty strings are an easy thing to end up with. The expense invoice upload action builds this model and hands it to the client, and its values probably come from configuration or a form, where an unfilled box tends to be "" and not null. For free text such as Description the result is merely noise, but for an id it is a reference to nothing, and a strict service may well refuse the whole invoice over it.

Take a request with Description set to "", JobExpenseInvoiceTypeId set to "" and JobExpenseInvoiceTypeName set to "Materials". Under the present lines the JSON carries "description": "", an empty type id, and "jobExpenseInvoiceType": "Materials", so the type is stated once properly and once as blank. With the new methods the description and the type id disappear, and only "jobExpenseInvoiceType": "Materials" remains of the three. Likewise an AttachementId of "" gives "attachmentId": "" today and no key at all afterwards, while an ItemCode of "A1" is written as "itemCode": "A1" in both cases.

Newtonsoft.Json has a convention that suits this well: a public parameterless method returning bool, called ShouldSerialize followed by the property name, is consulted before the member is written. Each optional string gets one, returning true only when the value is neither null nor empty. The check works alongside EmitDefaultValue and does not replace it, so null is omitted by either route and the attributes can stay as they are.

I considered turning "" into null in the property setters. That would need a backing field for every property, and a caller who assigns "" would read back null, which is a change in the object when only its JSON is at fault. Marking the members with a default value of "" looks shorter still, but then null would no longer equal the declared default and could start to appear in the output. A converter does not help either, because it decides how a value is written and not whether its key is. A custom contract resolver would work, but it sits outside the model and could reach every other request that shares the serializer settings.

The naming needs care. The convention goes by the C# property name and not by the JSON key, so the method for the type name has to end in JobExpenseInvoiceTypeName even though the key is jobExpenseInvoiceType, and the one for the attachment has to repeat the spelling AttachementId. A method with the tidier spelling would compile and silently never be called, so I want a comment at that spot. The methods also have to be public, since the lookup ignores private ones.

InvoiceNumber and JobId get no such method. They are written even when null, which suggests they are meant to be always present, and a blank value there is a mistake the service should get to report. I also test for empty and not for whitespace: a string of spaces is still content somebody supplied, and dropping it would go further than the problem requires. The header comment has to describe the new rule and say that these two members stand outside it.

For callers the compatible part is simple: no property changes its name, type or accessors, so object initialisers keep compiling and assigned values read back unchanged. What they can notice is the missing keys, plus the extra public methods on the class. All of this rests on the client serialising the model with Newtonsoft.Json, which is probably so given the attributes and the import, but it is worth confirming in the client, because another serializer would ignore the methods.

A test should serialise a model with every optional string set to "" and assert that none of their keys appear, then do the same with real values and assert that all of them do. The second half guards against a method that wrongly suppresses its member, and the first catches a misspelt method name, which the compiler cannot. Two smaller cases complete it: "" in InvoiceNumber and JobId still yields both keys, and a single space in Description is still sent.

@@ -1,8 +1,10 @@
 /*
  * Request body for creating a job expense invoice, serialised under the JSON names given in the
  * DataMember attributes. Under the DataContract opt-in only attributed members are written. Where
- * EmitDefaultValue is false, a member left null is omitted from the JSON entirely. InvoiceNumber
- * and JobId lack that setting, so they are written even when null.
+ * EmitDefaultValue is false, a member left null is omitted from the JSON entirely. An optional
+ * string is omitted when it is empty as well: Newtonsoft.Json calls the public ShouldSerialize
+ * method named after the C# property and leaves the key out when it returns false. InvoiceNumber
+ * and JobId have neither, so they are written even when null or empty.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +20,12 @@
 
     [DataMember(Name = "description", EmitDefaultValue = false)]
     public string Description { get; set; }
+
+    /// <summary>
+    /// Found by Newtonsoft.Json through its name: ShouldSerialize plus the C# property name.
+    /// EmitDefaultValue drops only null, so this is what keeps an empty string out of the JSON.
+    /// </summary>
+    public bool ShouldSerializeDescription() => !string.IsNullOrEmpty(Description);
 
     [DataMember(Name = "jobId")]
     public string JobId { get; set; }
@@ -41,11 +49,33 @@
     [DataMember(Name = "jobExpenseInvoiceType", EmitDefaultValue = false)]
     public string JobExpenseInvoiceTypeName { get; set; }
 
+    /// <summary>
+    /// An empty id refers to nothing, so it is omitted like a null one. Status and type each have
+    /// an id and a name; whichever of the two is blank is left out and does not accompany the
+    /// other as an empty string.
+    /// </summary>
+    public bool ShouldSerializeAssignedToId() => !string.IsNullOrEmpty(AssignedToId);
+
+    public bool ShouldSerializeJobExpenseInvoiceStatusId() => !string.IsNullOrEmpty(JobExpenseInvoiceStatusId);
+
+    public bool ShouldSerializeJobExpenseInvoiceStatusName() => !string.IsNullOrEmpty(JobExpenseInvoiceStatusName);
+
+    public bool ShouldSerializeJobExpenseInvoiceTypeId() => !string.IsNullOrEmpty(JobExpenseInvoiceTypeId);
+
+    public bool ShouldSerializeJobExpenseInvoiceTypeName() => !string.IsNullOrEmpty(JobExpenseInvoiceTypeName);
+
     [DataMember(Name = "accountNumber", EmitDefaultValue = false)]
     public string AccountNumber { get; set; }
 
     [DataMember(Name = "itemCode", EmitDefaultValue = false)]
     public string ItemCode { get; set; }
+
+    /// <summary>
+    /// Only null and empty codes are omitted; any other text, whitespace included, is sent as given.
+    /// </summary>
+    public bool ShouldSerializeAccountNumber() => !string.IsNullOrEmpty(AccountNumber);
+
+    public bool ShouldSerializeItemCode() => !string.IsNullOrEmpty(ItemCode);
 
     /// <summary>
     /// Being nullable, an unset amount is omitted, while an explicit 0 differs from the default
@@ -80,4 +110,17 @@
     /// </summary>
     [DataMember(Name = "attachmentId", EmitDefaultValue = false)]
     public string AttachementId { get; set; }
+
+    /// <summary>
+    /// The approval fields and the attachment id are omitted when empty, like the strings above.
+    /// </summary>
+    public bool ShouldSerializeApprovalStatus() => !string.IsNullOrEmpty(ApprovalStatus);
+
+    public bool ShouldSerializeApprovalNote() => !string.IsNullOrEmpty(ApprovalNote);
+
+    /// <summary>
+    /// The method name has to repeat the C# spelling, AttachementId; under the spelling of the
+    /// JSON key Newtonsoft.Json would not find it.
+    /// </summary>
+    public bool ShouldSerializeAttachementId() => !string.IsNullOrEmpty(AttachementId);
 }
